When the program is started from its dll through the shared dotnet host, ExecutablePath reports the path of that host instead of the program's own executable. A service registered from such a run would point at the bare host, which has no idea what to run, and component files would be looked for in the host's folder. The path should name this program's own executable however it was started. If it runs under the shared host and has no executable of its own, the path should be empty, as it already is when unknown. Ordinary starts must keep today's path.

ExecutablePath defaults to Environment.ProcessPath, with an empty string when that is null. ProcessPath names the file of the running process, which is not always this program. For an ordinary start from its own exe the two are the same. When someone runs the dll through dotnet, the process is the shared host, and the property reports the host's path under a name that promises the program's.

That matters because of what the value is for. The service registration is built from environment.ExecutablePath, and the component setup receives Path.GetDirectoryName of the same value. Under the shared host the first gives a service that starts dotnet without telling it which dll to run, and the second points at the folder where the runtime is installed. Neither mistake is visible in the value itself, since it is a perfectly valid path to an existing file.

Take a process path of C:\Program Files\dotnet\dotnet.exe, a program directory of C:\Apps\Agent\ and an entry assembly called Agent. Today the property is C:\Program Files\dotnet\dotnet.exe. With the new default it becomes C:\Apps\Agent\Agent.exe, provided that file exists, and its directory is then C:\Apps\Agent. With a process path of C:\Apps\Agent\Agent.exe, both the present default and the new one give exactly that path.

The fix belongs in the default rather than in the commands. This class supplies the real machine values, and both uses of the path want the same corrected answer. Registering dotnet with the dll as an argument would also start the program, but a single path string cannot carry an argument, and it would still leave the component setup with the wrong folder. Using the entry assembly's location is no better: it yields a dll, which the service manager cannot start.

I also don't want to build the path from the base directory and the assembly name in every case. An executable that has been renamed would then be reported under a name that no longer exists, where ProcessPath is right today. So the process path stays the answer unless its file name, without extension, is dotnet. The comparison ignores case because Windows file names do. The executable's extension is taken from the host's own, so dotnet.exe leads to Agent.exe and a host without an extension leads to a name without one.

The build can be told not to produce an executable beside the dll, so the candidate has to be checked for existence. When it is missing I return an empty string instead of falling back to the host. The property already documents empty as the value for an unknown path, and that is the honest answer here, whereas the host's path looks usable and is not. The same applies if no entry assembly name is available. Callers can already receive an empty path today, so this is no new kind of value, though it can now occur in one more situation. How the registration reacts to it still has to be checked; it probably fails at once, which is better than a service that registers and never runs.

The lookup takes the process path, the program directory and the program name as arguments instead of reading them itself. That keeps it testable without launching anything through dotnet, in line with how the rest of this class lets real values be replaced. It is internal, like the pair and trust delegates, so the public surface does not grow. Anyone who sets ExecutablePath through init still gets precisely what they set. The initializer runs in that case too, but it costs at most one file check, and only under the shared host.

Two comments need attention. The property's summary ties emptiness to the process path alone, which stops being the whole truth, so it should say what the path means and both reasons it can be empty. The file's opening comment lists what the class supplies without mentioning the executable, and a sentence there explains why this value is worked out rather than read straight from the process. The entry assembly lookup also needs System.Reflection imported.

Tests should pin down the lookup with a temporary directory: a normal process path returned untouched even when no such file exists, a null or empty one giving empty, a dotnet.exe path giving the program's executable when that file is there, and empty when it is not. A host spelled DOTNET.EXE and a missing program name are worth a case each. One more should confirm that a path set through init wins over the default.

@@ -3,7 +3,8 @@
  * the clock, the service registrar and machine setup, and delegates for opening the pair record
  * and trust file and for querying Windows accounts. Every delegate defaults to the real
  * implementation and can be replaced through init. The commands therefore run against the machine
- * or a substitute without changing their code.
+ * or a substitute without changing their code. The executable path is worked out rather than read
+ * straight from the process, because the shared .NET host may be running this program from its dll.
  */
 using Galnevia.Host.Service.Keyboard;
 using Galnevia.Host.Runtime;
@@ -13,11 +14,15 @@
 using Galnevia.Host.Service.Supervision;
 using Galnevia.Host.Service.Windows;
 using System.Net.Http;
+using System.Reflection;
 
 namespace Galnevia.Host.Service.Cli;
 
 public sealed class AppEnvironment
 {
+    /// <summary>File name, without extension, of the shared .NET host that runs programs from their dll.</summary>
+    private const string SharedHostName = "dotnet";
+
     /// <summary>Opens the local record of pairs of a data directory and a device id.</summary>
     internal Func<string, string, PairStore> OpenPairs { get; init; } = PairsCommand.Open;
 
@@ -56,9 +61,14 @@
     public HttpMessageHandler HttpHandler { get; init; }
 
     /// <summary>
-    /// Empty when the process path is not known.
+    /// This program's own executable, also when the shared .NET host runs it from its dll. Empty
+    /// when the process path is not known, or when the shared host runs a program that has no
+    /// executable of its own.
     /// </summary>
-    public string ExecutablePath { get; init; } = Environment.ProcessPath ?? string.Empty;
+    public string ExecutablePath { get; init; } = FindExecutable(
+        Environment.ProcessPath,
+        AppContext.BaseDirectory,
+        Assembly.GetEntryAssembly()?.GetName().Name);
 
     public string MachineName { get; init; } = Environment.MachineName;
 
@@ -71,4 +81,34 @@
     public TimeProvider Clock { get; init; } = TimeProvider.System;
 
     public Func<int, bool> IsServiceProcessRunning { get; init; } = ServiceApp.IsServiceProcessRunning;
+
+    /// <summary>
+    /// The process path itself, unless it is the shared host; then the executable of the program
+    /// in its own directory, or empty where there is none.
+    /// </summary>
+    internal static string FindExecutable(string processPath, string programDirectory, string programName)
+    {
+        if (string.IsNullOrEmpty(processPath))
+        {
+            return string.Empty;
+        }
+
+        if (!IsSharedHost(processPath))
+        {
+            return processPath;
+        }
+
+        if (string.IsNullOrEmpty(programName))
+        {
+            return string.Empty;
+        }
+
+        // The program's executable carries the same extension as the host, if any.
+        string executable = Path.Combine(programDirectory, programName + Path.GetExtension(processPath));
+        return File.Exists(executable) ? executable : string.Empty;
+    }
+
+    private static bool IsSharedHost(string processPath) =>
+        string.Equals(
+            Path.GetFileNameWithoutExtension(processPath), SharedHostName, StringComparison.OrdinalIgnoreCase);
 }
